The ranking calls accept only one ranking, user or alliance at a time. A screen that shows several rankings, or compares a handful of users or alliances, has to write its own loop. That loop must keep the responses matched to the ids, stop when the player leaves, and merge separate progress reports into a single bar. Please let callers ask for ranking details, user achievements or alliance achievements for several ids in one call. They should get the responses in the order of the ids, with one cancellation and one overall progress. Existing calls must keep working unchanged.

The detail and achievement calls here each cover exactly one target. The detail form wraps a single id in a GetRankingDetailRequest, and the achievement forms wrap a worldId with one userId or one allianceId. Each hands the caller's ct and progress straight to the interface call. That suits a screen with one subject, but nothing helps a caller who has a list of ids.

Looping at the call site is easy to start and awkward to finish. Every request receives the same progress object, so each one reports its own share as though it were the whole job. The caller also has to keep responses lined up with ids and decide what cancellation means between two requests. None of that depends on a particular screen, so it belongs next to the single-id forms.

Take ids 3 and 8 with one progress object passed to two detail calls today. If the implementation reports 0.5 halfway through and 1 at the end, the bar sees 0.5, 1, 0.5, 1: it fills, falls back and fills again. With the batch call, the first request's 0.5 becomes (0 + 0.5) / 2, which is 0.25, and its 1 becomes 0.5. The second request's 0.5 becomes 0.75 and its 1 becomes 1. The bar climbs once, and the result is a two-element array with the response for 3 first and the one for 8 second.

I add three public calls, GetRankingDetailsAsync, GetUsersAchievementsAsync and GetAlliancesAchievementsAsync, each taking a sequence of ids. They get names of their own rather than becoming more overloads of the existing ones, because they return an array of responses instead of a single response. A distinct name makes that plain at the call site, and it leaves overload resolution for current callers alone. The achievement variants take one worldId for the whole batch, since comparing people or alliances within a world is the natural case. A mixed-world comparison can use one batch per world.

The loop lives in one private helper, RequestEachAsync, which receives a delegate that issues the request for one id. Each public call only says which request to build, and builds it exactly as its single-id neighbour does, with the same constructor and argument order. Writing the loop three times would invite the copies to drift apart on cancellation or progress.

The requests go out one after another rather than all at once through Task.WhenAll. Concurrent sending would probably finish sooner, but it would turn one screen into a burst whose size is the caller's list, and I do not know whether the implementation behind IRankingApi tolerates overlapping calls. Sequential sending also keeps the combined progress simple, since only one request is contributing at a time. If latency becomes a problem, the helper is the single place to revisit.

Cancellation is handled at two levels. The token goes into each request, so one in flight can be stopped by the implementation as it is for a single call. The helper also checks the token before each id, so a cancellation that lands between two requests prevents the next from being sent even if the implementation is slow to notice. In that case the returned task ends as cancelled.

A failure follows the same all-or-nothing rule. If the second of three requests faults, its exception comes out of the batch task, the third is never sent and the first response is not handed back. Returning partial results would need a new result type, and callers would have to inspect every slot. Someone who wants to survive individual failures can still use the single-id form per id. I also leave the awaits on the captured context, because the implementation probably expects to be started from the main thread, and ConfigureAwait(false) could move the second request elsewhere.

For progress I wrap the caller's object in a small nested class, BatchProgress, which scales a request's value into its slice of the total. The library's own Progress class would work arithmetically, but it posts its callbacks, so a late report from one request could arrive after the next had begun. The wrapper forwards synchronously. The helper also reports the completed fraction after each response, so the total advances even when an implementation reports nothing. This assumes each request reports between 0 and 1, which is the usual convention but still has to be checked against the implementation. When the caller passes no progress, no wrapper is created and the requests get null.

The ids are copied into a list first. That gives the count needed for the fractions and means a lazily produced sequence is walked only once, and that later changes by the caller cannot shift positions mid-batch. An empty sequence yields an empty array, with no request and no progress report. Repeated ids are requested again each time, so every position in the result matches the same position in the input. A null sequence faults the returned task with the list constructor's ArgumentNullException.

The header comment says the returned Task is the implementation's own, and that stops being true for the batch calls, whose task is created here. I narrow that sentence to the pairs and describe the batch behaviour beside it. The class summary, which mentions only overloads without request objects, gets a matching mention. List and IEnumerable need System.Collections.Generic, so that import comes in as well.

A test should use a fake IRankingApi that records requests. It should pin down that ids 3 and 8 produce two requests in that order with responses in matching positions, and that a single worldId reaches every achievement request. It should check the progress sequence from the example, allowing for the completion report repeating a request's own final value. Cancelling during the first request should leave the second unsent, a fault in one request should surface unchanged, and an empty list should send nothing.

@@ -3,10 +3,14 @@
  * achievements. Each pair has a shortcut that forwards a prebuilt request with a never-cancelled
  * token and no progress reporting. The other form builds the request from its arguments, in the
  * constructor's order, and passes the caller's ct and progress through. No argument is checked or
- * defaulted here, so nulls reach the request constructors unchanged. The returned Task is the
- * implementation's own.
+ * defaulted here, so nulls reach the request constructors unchanged. The Task a pair returns is
+ * the implementation's own.
+ *
+ * The batch calls take several ids, send one request per id in turn and return the responses in
+ * the order of the ids. Their Task is made here; a null id sequence or a failed request faults it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
@@ -15,7 +19,8 @@
 namespace Belsavio.DataModels
 {
     /// <summary>
-    /// IRankingApi interface's extensions. Overload methods without request objects.
+    /// IRankingApi interface's extensions. Overload methods without request objects,
+    /// and batch calls that cover several ids.
     /// </summary>
     public static class IRankingApiExtensions
     {
@@ -67,6 +72,16 @@
         }
 
         /// <summary>
+        /// 複数の常設ランキングの詳細をまとめて取得する。
+        /// </summary>
+        /// <returns>GetRankingDetailResponse (idsと同じ順序).</returns>
+        /// <param name="ids">IDの一覧.</param>
+        public static Task<GetRankingDetailResponse[]> GetRankingDetailsAsync(this IRankingApi api, IEnumerable<int> ids, CancellationToken ct = default(CancellationToken), IProgress<float> progress = null)
+        {
+            return RequestEachAsync(ids, (id, itemProgress) => api.GetRankingDetailAsync(new GetRankingDetailRequest(id), ct, itemProgress), ct, progress);
+        }
+
+        /// <summary>
         /// ユーザーの成績を取得する。
         /// </summary>
         /// <parameter cref="arg">GetUserAchievementsRequest</parameter>
@@ -88,6 +103,17 @@
             // worldId may be null, but userId here is a plain int and cannot be left out. Both go
             // into GetUserAchievementsRequest in this order.
             return api.GetUserAchievementsAsync(new GetUserAchievementsRequest(worldId, userId), ct, progress);
+        }
+
+        /// <summary>
+        /// 複数ユーザーの成績をまとめて取得する。
+        /// </summary>
+        /// <returns>GetUserAchievementsResponse (userIdsと同じ順序).</returns>
+        /// <param name="worldId">ワールドID (全ユーザー共通).</param>
+        /// <param name="userIds">対象ユーザーIDの一覧.</param>
+        public static Task<GetUserAchievementsResponse[]> GetUsersAchievementsAsync(this IRankingApi api, int? worldId, IEnumerable<int> userIds, CancellationToken ct = default(CancellationToken), IProgress<float> progress = null)
+        {
+            return RequestEachAsync(userIds, (userId, itemProgress) => api.GetUserAchievementsAsync(new GetUserAchievementsRequest(worldId, userId), ct, itemProgress), ct, progress);
         }
 
         /// <summary>
@@ -113,5 +139,56 @@
             // without checks.
             return api.GetAllianceAchievementsAsync(new GetAllianceAchievementsRequest(worldId, allianceId), ct, progress);
         }
+
+        /// <summary>
+        /// 複数連盟の成績をまとめて取得する。
+        /// </summary>
+        /// <returns>GetAllianceAchievementsResponse (allianceIdsと同じ順序).</returns>
+        /// <param name="worldId">ワールドID (全連盟共通).</param>
+        /// <param name="allianceIds">対象連盟IDの一覧.</param>
+        public static Task<GetAllianceAchievementsResponse[]> GetAlliancesAchievementsAsync(this IRankingApi api, int? worldId, IEnumerable<int> allianceIds, CancellationToken ct = default(CancellationToken), IProgress<float> progress = null)
+        {
+            return RequestEachAsync(allianceIds, (allianceId, itemProgress) => api.GetAllianceAchievementsAsync(new GetAllianceAchievementsRequest(worldId, allianceId), ct, itemProgress), ct, progress);
+        }
+
+        // Sends one request per id, each after the previous one has finished. The first failure or
+        // cancellation ends the batch, and the remaining ids are not requested.
+        private static async Task<TResponse[]> RequestEachAsync<TResponse>(IEnumerable<int> ids, Func<int, IProgress<float>, Task<TResponse>> request, CancellationToken ct, IProgress<float> progress)
+        {
+            var targets = new List<int>(ids);
+            var responses = new TResponse[targets.Count];
+            for (var i = 0; i < targets.Count; i++)
+            {
+                ct.ThrowIfCancellationRequested();
+                var itemProgress = progress == null ? null : new BatchProgress(progress, i, targets.Count);
+                responses[i] = await request(targets[i], itemProgress);
+                if (progress != null)
+                {
+                    // Keeps the total moving even if the request reported nothing itself.
+                    progress.Report((i + 1f) / targets.Count);
+                }
+            }
+            return responses;
+        }
+
+        // Maps the 0 to 1 progress of one request onto its share of the whole batch.
+        private sealed class BatchProgress : IProgress<float>
+        {
+            private readonly IProgress<float> total;
+            private readonly int index;
+            private readonly int count;
+
+            public BatchProgress(IProgress<float> total, int index, int count)
+            {
+                this.total = total;
+                this.index = index;
+                this.count = count;
+            }
+
+            public void Report(float value)
+            {
+                total.Report((index + value) / count);
+            }
+        }
     }
 } // namespace Belsavio.DataModels
